When the randomly drawn working-table name turns out to belong to a table that is already in use, the run gives up on it at once. It asks for a free type number with a blank name, and the caller never learns that a name was refused. A caller that wants a table of its own should be able to allow several draws per run, and see afterwards which names were refused. Programs that do not ask for this must keep today's single draw and get the same name and number as now.

RowInitialize in the outer program does three things in a row. It lets iNazwa_ROB_losowy produce a name, lets SprwCzyJuzJest_zalozony check that name, and then hands whatever is left in RET_NazwaRoboczaTabeli to OZT_DajRezerwujWolnyTyp_PROC together with RET_WolnyTyp. There is exactly one draw and one check, and nothing looks at how the check went.

The check task answers by side effect. It sets v_CzyJuzJest_ when the trimmed String128 is not blank, and in that case it writes an empty string over the parent's Pelny_plik. The reservation step therefore cannot tell "this table was taken" from any other reason for a blank name. The refused name is also gone from RET_NazwaRoboczaTabeli by then, so the caller cannot recover it from there.

A concrete case: the caller passes an empty name and type 0, the draw yields "ROB_17", and that table's row already holds "ROB_17". Under the present lines the flag becomes true, the parent's name becomes "", and the reservation child runs with "" and 0. A second draw might have given "ROB_42", whose row is blank, but it never happens.

What the reservation child does with a blank name is its own business; probably it falls back on some table it chooses itself. That is a legitimate outcome and several programs depend on it, since they run this one with their own work name and type and then copy back RET_NazwaRoboczaTabeli and RET_WolnyTyp. So I can't simply make redrawing the rule. It has to be something a caller asks for, with one draw as the starting value.

I put the limit in a settable property, P_LiczbaProb, rather than in a third Run argument. The class is registered by type in the program's repository, so Run may well be reached by argument list from there, and another overload is one more thing that could be matched wrongly. A property set between Provide and Run leaves both existing entry points alone.

The setter raises anything below 1 to 1. Zero draws has no sensible meaning here, because the reservation step needs the outcome of at least one check, and one draw is what happens today. Assigning 0 or -5 therefore reads back as 1, while 3 stays 3. The setting stays on the instance between runs, which suits a caller that keeps the program object and runs it again.

The loop needs care over its input. The first draw receives the name the caller passed in, but after a refusal RET_NazwaRoboczaTabeli is blank. If the second draw read the shared field, it would start from a different input than the first. I keep the incoming name in a local and give every draw the same one. If iNazwa_ROB_losowy returns the same name for the same non-blank input, the extra draws achieve nothing; that still has to be checked, but the limit bounds the cost and the final result is the same blank name as now.

With P_LiczbaProb at 3 and the example above, the first attempt refuses "ROB_17", the counter is 1, and the loop goes round. The second attempt draws "ROB_42", the flag is false, and the loop ends with two draws used. The reservation child then runs with "ROB_42". With the limit at 1, the condition Proba < P_LiczbaProb is 1 < 1, so the loop body is never entered and the child gets "" exactly as before.

If all three draws are refused, the loop stops at the third and the name stays blank, so the existing fallback still applies. I don't want to throw there: a blank name is already an accepted input to the next step, and the caller can now recognise the situation because three names were refused and three were allowed.

For the report I prefer the refused names to a bare count, since the count comes with the list and the names are what someone would look up. The right moment to record one is inside the check task, just before it blanks the parent's field, because that is the last point where that field still holds the name. The task trims it the same way it trims the name it stores in String128. What gets recorded is the name that was drawn, not the text found in the row, which could in principle differ.

RET_OdrzuconeNazwy hands out a read-only view, so a caller can't alter the result. Each run starts a new list instead of clearing the old one; otherwise a caller holding the result of an earlier run would see it empty itself. I leave both new members out of the FieldStack registration, because whatever walks the registered fields probably expects the present set. Their comments say so.

Each attempt creates new child objects, as the single pass does today, and the fields keep only the latest pair. The pair from a refused attempt would then drop out of reach of the program's own clean-up, so I finish it before the next draw, calling Terminate and then CloseForm on each. No null checks are needed, because that code is only reached after an attempt has assigned both. The last pair stays in the fields for the normal clean-up. With one draw this step never runs.

One visible consequence for a caller that opts in is that the shared name goes through more intermediate values: drawn, blanked, drawn again. Anything subscribed to changes of that field will probably see each of them. That already happens once today with a refused name, so it is more of the same, and the final value is what counts. The number is still written once, after the reservation child has run.

Tests should pin the default first: with a taken name and no limit set, there is one draw, the reservation child receives a blank name, and the refused list holds that one name. Then, with a limit of 3, taken followed by free should hand over the second name and list only the first, and three taken names should give a blank name and three entries. I would also check that every draw gets the caller's original name, that 0 reads back as 1, and that a second run on the same object leaves the first run's list untouched.

@@ -3,7 +3,9 @@
  * order, inside a single row pass of OZT_NazwaROBDajTyp_Og_PROC. Run(string, long?) seeds
  * RET_NazwaRoboczaTabeli and RET_WolnyTyp, and Run then drives RowLoadData. RowInitialize calls
  * iNazwa_ROB_losowy, the nested SprwCzyJuzJest_zalozony task and OZT_DajRezerwujWolnyTyp_PROC in
- * turn, copying each result back into the shared RET fields before the next step reads them.
+ * turn, copying each result back into the shared RET fields before the next step reads them. When
+ * the task refuses a name, the first two steps are repeated until a name is accepted or
+ * P_LiczbaProb draws have been made; the refused names are listed in RET_OdrzuconeNazwy.
  * SprwCzyJuzJest_zalozony reaches those fields through its typed parent reference. It opens the
  * table named there, checks the table's type-0 row, and either stores the name in that row or
  * blanks the parent's name. Terminate and CloseForm are passed on to whichever children have been
@@ -16,6 +18,7 @@
     using KMPRuntime.Flow;
     using KMPRuntime.Lang;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Zapotrz.iNazwa_ROB_losowy;
     using Zapotrz.Model;
@@ -50,6 +53,19 @@
         /// ResetDirty after each row load.
         /// </summary>
         public bool isDirty_RET_WolnyTyp;
+        
+        /// <summary>
+        /// Starting value and lower bound of P_LiczbaProb: a single draw per run.
+        /// </summary>
+        private const int domyslna_P_LiczbaProb = 1;
+        
+        private int field_P_LiczbaProb = domyslna_P_LiczbaProb;
+        
+        /// <summary>
+        /// Names refused by SprwCzyJuzJest_zalozony during the latest run, in the order they were
+        /// drawn. RowInitialize replaces the list, so results handed out earlier do not change.
+        /// </summary>
+        private List<string> data_RET_OdrzuconeNazwy = new List<string>();
 
         [ParentProgram(true, true)]
         public object parent;
@@ -97,6 +113,31 @@
         #endregion
         
         #region Input/Output_ValueInterface
+        /// <summary>
+        /// Largest number of names one run may draw before it goes on with a blank name. Set it
+        /// before Run; it is kept between runs. Values below 1 are stored as 1. It is not
+        /// registered in the FieldStack.
+        /// </summary>
+        public virtual int P_LiczbaProb {
+            get {
+                return field_P_LiczbaProb;
+            }
+            set {
+                field_P_LiczbaProb = ((value < domyslna_P_LiczbaProb) ? domyslna_P_LiczbaProb : value);
+            }
+        }
+        
+        /// <summary>
+        /// Read-only list of the names refused in the latest run because their tables were already
+        /// in use. It is empty when the first draw was accepted, and holds P_LiczbaProb names when
+        /// every permitted draw was refused. It is not registered in the FieldStack.
+        /// </summary>
+        public virtual IList<string> RET_OdrzuconeNazwy {
+            get {
+                return data_RET_OdrzuconeNazwy.AsReadOnly();
+            }
+        }
+        
         public virtual long RET_WolnyTyp {
             get {
                 return field_RET_WolnyTyp;
@@ -159,23 +200,60 @@
         
         private void RowInitialize() {
             // Order matters: each child's result replaces RET_NazwaRoboczaTabeli.Pelny_plik before
-            // the next child runs. iNazwa_ROB_losowy receives the current name, and its
-            // RET_Plik_roboczy replaces it.
+            // the next child runs. The check task blanks that name when it refuses it, so the
+            // incoming name is kept here and every draw starts from the same input.
+            string NazwaWejsciowa = RET_NazwaRoboczaTabeli.Pelny_plik;
+            int Proba = 1;
+            data_RET_OdrzuconeNazwy = new List<string>();
+            LosujISprawdzNazwe(NazwaWejsciowa);
+            // With P_LiczbaProb equal to 1 the body never runs, and a refused name goes on as a
+            // blank one.
+            while (TaskSprwCzyJuzJest_zalozony.v_CzyJuzJest_ && (Proba < P_LiczbaProb)) {
+                ZakonczOdrzuconaProbe();
+                Proba = (Proba + 1);
+                LosujISprawdzNazwe(NazwaWejsciowa);
+            }
+            ProgOZT_DajRezerwujWolnyTyp_PROC = OZT_DajRezerwujWolnyTyp_PROC.Provide(this);
+            // Receives the name as the last check left it (blank when every permitted draw was
+            // refused) together with the current RET_WolnyTyp.
+            ProgOZT_DajRezerwujWolnyTyp_PROC.Run(RET_NazwaRoboczaTabeli.Pelny_plik, RET_WolnyTyp);
+            RET_NazwaRoboczaTabeli.Pelny_plik = ProgOZT_DajRezerwujWolnyTyp_PROC.P_NazwaRoboczaTabeli.Pelny_plik;
+            // Written through the property, so a changed number sets isDirty_RET_WolnyTyp and
+            // raises eventUpdate_RET_WolnyTyp.
+            RET_WolnyTyp = ProgOZT_DajRezerwujWolnyTyp_PROC.RET_WolnyNumerTypu;
+        }
+        
+        /// <summary>
+        /// Makes one attempt: draws a name from NazwaWejsciowa, stores it in
+        /// RET_NazwaRoboczaTabeli and has the task check it. Afterwards the task's v_CzyJuzJest_
+        /// tells whether the name was refused.
+        /// </summary>
+        private void LosujISprawdzNazwe(string NazwaWejsciowa) {
             ProgiNazwa_ROB_losowy = iNazwa_ROB_losowy.Provide(this);
-            ProgiNazwa_ROB_losowy.Run(RET_NazwaRoboczaTabeli.Pelny_plik);
+            ProgiNazwa_ROB_losowy.Run(NazwaWejsciowa);
             RET_NazwaRoboczaTabeli.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
             // This task must follow the copy above, because it takes its table name from
             // parent.RET_NazwaRoboczaTabeli and may blank that name.
             TaskSprwCzyJuzJest_zalozony = SprwCzyJuzJest_zalozony.Provide(this);
             TaskSprwCzyJuzJest_zalozony.Run();
-            ProgOZT_DajRezerwujWolnyTyp_PROC = OZT_DajRezerwujWolnyTyp_PROC.Provide(this);
-            // Receives the name as the check task left it (blank when the table's type-0 row
-            // already held a name) together with the current RET_WolnyTyp.
-            ProgOZT_DajRezerwujWolnyTyp_PROC.Run(RET_NazwaRoboczaTabeli.Pelny_plik, RET_WolnyTyp);
-            RET_NazwaRoboczaTabeli.Pelny_plik = ProgOZT_DajRezerwujWolnyTyp_PROC.P_NazwaRoboczaTabeli.Pelny_plik;
-            // Written through the property, so a changed number sets isDirty_RET_WolnyTyp and
-            // raises eventUpdate_RET_WolnyTyp.
-            RET_WolnyTyp = ProgOZT_DajRezerwujWolnyTyp_PROC.RET_WolnyNumerTypu;
+        }
+        
+        /// <summary>
+        /// Finishes the children of a refused attempt. The next attempt overwrites both fields, so
+        /// Terminate and CloseForm of this program would no longer reach them.
+        /// </summary>
+        private void ZakonczOdrzuconaProbe() {
+            TaskSprwCzyJuzJest_zalozony.Terminate();
+            TaskSprwCzyJuzJest_zalozony.CloseForm();
+            ProgiNazwa_ROB_losowy.Terminate();
+            ProgiNazwa_ROB_losowy.CloseForm();
+        }
+        
+        /// <summary>
+        /// Called by SprwCzyJuzJest_zalozony for each name it refuses.
+        /// </summary>
+        internal void ZapiszOdrzuconaNazwe(string Nazwa) {
+            data_RET_OdrzuconeNazwy.Add(Nazwa);
         }
         
         private void RowContent() {
@@ -403,12 +481,14 @@
         private void RowInitialize() {
             // Example: a String128 of "  " trims to blank, so the flag is false and String128
             // takes the parent's name, trimmed ("ROB_17 " becomes "ROB_17"). A stored "ROB_17"
-            // sets the flag, and the parent's name is blanked instead.
+            // sets the flag, and the parent's name is recorded as refused and blanked instead.
             v_CzyJuzJest_ = (Strings.StrEquals(Strings.STrim(tableROB_OZT_NowyOgolnyZTypemLink0.String128), "") == false);
             if ((v_CzyJuzJest_ == false)) {
                 tableROB_OZT_NowyOgolnyZTypemLink0.String128 = Strings.STrim(parent.RET_NazwaRoboczaTabeli.Pelny_plik);
             }
             if (v_CzyJuzJest_) {
+                // Must come before the blanking below, while the parent still holds the name.
+                parent.ZapiszOdrzuconaNazwe(Strings.STrim(parent.RET_NazwaRoboczaTabeli.Pelny_plik));
                 parent.RET_NazwaRoboczaTabeli.Pelny_plik = "";
             }
         }
